The party stock report accepts a date range whose start lies after its end and treats it as an ordinary request. The caller gets a success status and whatever the procedure makes of an impossible period, most likely an empty list, which reads as "this party has no stock". A range typed the wrong way round should instead be refused as a client error, in the same body shape the other failures use, with a message that shows both dates as the server understood them. Ranges within a single day must keep working, whatever times they carry.

Get takes init and final as two independent DateTime values and hands them straight to sp_StockMISParty along with the other filters. Nothing between the signature and the DapperHelper call asks whether the two values form a period at all. The only failure path is the exception one, and a reversed range is not something that has to raise an exception: a date comparison in SQL with the bounds swapped is perfectly legal and simply matches nothing. So the request most likely comes back through Ok(result) with an empty list.

That is a poor answer for a stock report. An empty list is also the honest result for a party with no stock in the period, so the person reading the screen has no means of telling a mistake in the request from a fact about the inventory. I have not checked what the procedure does internally with reversed bounds, and it could do something else, but no result it returns for such a period can be meaningful. The controller is the first place that holds both dates as typed values, so it is a sensible place to refuse them.

Take init=2024-03-31 and final=2024-03-01. Today both values go to the procedure and the caller sees a 200 with probably no rows. With the check in place the procedure is not run, and the caller gets a 400 whose error text is "The init date 2024-03-31 is later than the final date 2024-03-01." The right way round, init=2024-03-01 and final=2024-03-31, passes the check and reaches the same call with the same values as before.

The tempting alternative is to swap the two dates quietly and run the report. I decide against it because a reversed range is not always a plain transposition. If a client sends day-first dates such as 10/04/2024 and 02/05/2024, query string binding probably reads them month first, as 4 October and 5 February. Swapping would then produce a confident report for a period nobody asked for. Refusing, and printing the dates as they were understood, makes that kind of misreading obvious: the message shows 2024-10-04 and 2024-02-05.

The comparison has to be on calendar days and not on full instants. A client may send the current time as init and a bare date as final, for example init=2024-03-05T14:30:00 and final=2024-03-05, which binds final to midnight. Comparing the raw values would call that reversed and refuse a request that is accepted today. Comparing init.Date with final.Date treats it as a one-day period and lets it through. The Date values serve only the check; init and final themselves go on to the procedure with their times untouched, so no accepted request changes what it sends.

For the response I keep the anonymous object with success and error that the 500 branch builds, and change only the status to BadRequest. A client that already reads error from a failed call can then show the new message without learning a second format. ApiController's own BadRequest(string) helper would be shorter, but it wraps the text in a differently shaped body, so I use ResponseMessage with Request.CreateResponse as the catch blocks do. The check sits ahead of the try, and its result needs a name other than msg, because the catch block in the same method declares that name already.

The message is formatted with the invariant culture, which needs System.Globalization. Without that, the year in a yyyy-MM-dd pattern follows the calendar of the server's current culture, and a date meant to clear up a misunderstanding could add one. Including both values also spares the caller from having to work out which of the two was misread.

I leave other odd inputs alone. A very early init is not refused, since someone may use one deliberately to mean "from the beginning", and whether the database accepts it depends on how the parameter is typed. GetSum receives only a userid, so it has no period to verify, and its comment should say so. The header comment also needs mending, because it describes 200 and 500 as the only outcomes and Get now has a third.

Tests should pin down four cases for Get: ordered dates reach the procedure, equal dates reach it, a later time of day on the same date still reaches it, and init one day after final gives a 400 with success false and both dates in the error text. The last one should also confirm that the procedure is never called. The third matters most, since replacing the day comparison with a plain one would look harmless and break it.

@@ -2,11 +2,13 @@
  * Serves party lookups and the party view of the stock MIS. Select searches parties for an sb_code
  * and firm, Get runs sp_StockMISParty with a date range and eight more filters, and GetSum returns
  * totals from sp_StockMISPartySum for a userid alone. All three return the list with 200, or a 500
- * holding the exception message.
+ * holding the exception message. Get also returns a 400 with the same success and error fields
+ * when its init day falls after its final day; sp_StockMISParty is not run for such a request.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,10 +43,19 @@
         [System.Web.Http.Route("api/StockMISPartyGet")]
         public IHttpActionResult Get(DateTime init,DateTime final,int firm,int pt_code,int userid,bool discount,string type,int compcode,int divid,string ptype)
         {
+            // A reversed period is a mistake in the request. It is refused here because an empty
+            // report would look the same as a party that has no stock.
+            var periodError = CheckPeriod(init, final);
+            if (periodError != null)
+            {
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, error = periodError }));
+            }
+
             try
             {
                 // Unlike CompanyController, this route names its filters divid and ptype, so
                 // clients must send those spellings in the query string.
+                // init and final are forwarded as they came, with any time of day they carry.
                 var result = DapperHelper.QueryStoredProcedure<StockMISPartyGet_dt>("sp_StockMISParty", new { init, final, firm, pt_code, userid,discount,type,compcode,divid,ptype}).ToList();
 
                 return Ok(result);
@@ -64,7 +75,8 @@
             try
             {
                 // GetSum forwards userid only; none of the date, firm or type filters that Get
-                // takes are sent here.
+                // takes are sent here. With no dates of its own, it has no period to check the
+                // way Get does.
                 var result = DapperHelper.QueryStoredProcedure<StockMISPartyGetSum_dt>("sp_StockMISPartySum", new { userid }).ToList();
 
                 return Ok(result);
@@ -76,5 +88,24 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = msg }));
             }
         }
+
+        // Returns null when init and final form a usable period, or else the text to send back to
+        // the client. Only the calendar days are compared: a client may send the current time as
+        // init and a bare date as final, and that is still a valid period of one day.
+        private static string CheckPeriod(DateTime init, DateTime final)
+        {
+            if (init.Date <= final.Date)
+            {
+                return null;
+            }
+
+            // Both dates are shown as the server read them, so that a day and month taken the
+            // wrong way round can be recognised from the message.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The init date {0:yyyy-MM-dd} is later than the final date {1:yyyy-MM-dd}.",
+                init,
+                final);
+        }
     }
 }
